The registrator tests only cover the successful paths, apart from the null-container check and one unknown-key lookup. Nothing shows how mistakes surface. The untested mistakes are an implementation type that does not implement the service type, an injection parameter that is missing or misspelt, a dependency that was never registered, and an unnamed lookup when only named registrations exist. In each of these cases a caller should get a clear container error, never a quietly defaulted object. Cover these failure cases so that a future change cannot turn a loud error into a silent one.

Every test in this class builds its container through `Registered`, which registers `Dependency` first. The tests then assert what comes back from `Resolve`. The only failure assertions are `Constructor_RefusesNullContainer` and the single `Resolve<IService>("never")` check, which uses `Assert.ThrowsAny<InvalidOperationException>`. DryIoc's container errors derive from `InvalidOperationException`, and that base type is what the existing check relies on. So the suite pins what a correct registration gives, but says almost nothing about what a wrong one gives.

The gap matters most for the parameterized overloads. The `RegisterWithParameters` test supplies both `text` and `number` and checks that `Dependency` is resolved in the middle. It never asks what happens when one of the supplied names does not match a constructor parameter. Suppose a registrator matched names loosely or dropped unknown ones. Then a typo such as `txt` would leave `text` to the container. If anything ever gave the container a default for it, `ParameterizedService` would come out with a null `Text`, and no test would notice. Neither `string` nor `int` is registered in the test container, so today both gaps should end in an unresolved-service error. I want that pinned.

For the parameter case I loop over two lists, in the same style as the existing tests. The first supplies only `text` and leaves out `number`. The second supplies `number` and a misspelt `txt`. I put both registration and resolution inside the `ThrowsAny` lambda. The requirement is only that the mistake fails as a container error. It should not matter whether the registrator spots the stray name early or DryIoc finds the hole at resolve time. Here is an example. With `{ text = "hello" }` alone, `Registered(...).Resolve<IService>()` must throw. It must not return a `ParameterizedService` whose `Number` is 0.

The type overloads take two `Type` arguments with no link between them, so `Register(typeof(IService), typeof(Dependency))` compiles even though `Dependency` does not implement `IService`. DryIoc checks assignability when it registers a reflection factory, so this should fail inside `Registered` itself, before anything is resolved. I check the plain, named and singleton `Type` overloads, and I assert on `Registered(register)` alone, because failing at registration is the behaviour worth keeping. Under the present tests a registrator that stored the pair without complaint would pass everything. With the new test, `Register(typeof(IService), typeof(Dependency))` must throw at once. Otherwise the mistake would only appear as a bad cast somewhere far from its cause.

A missing dependency needs a container that does not go through `Registered`, because that helper always adds `Dependency`. I build a bare `Container`, wrap it in a `DryIocRegistrator`, and register `Service` both unnamed and under the name `"a"`. Resolving either must throw, because `Dependency` is a concrete class that DryIoc does not register on its own under default rules. This pins that the registrator does not hide a missing constructor argument behind a null `Dependency` property. `Register_ResolvesNewObjectWithItsDependencies` only checks `Dependency` when things go right.

Two smaller gaps sit in the existing tests. `RegisterNamed_ResolvesEachNameApartFromTheOthers` checks the unknown key only through the generic `Resolve<IService>("never")`. The named registrations there are made through both generic and `Type` overloads, so I add the same check through `Resolve(typeof(IService), "never")`. In `RegisterSingleton_ResolvesOneObjectForEachRegistration`, the `named` container holds only the `IService` registrations `"a"` and `"b"`. An unnamed `Resolve<IService>()` there must fail. It must not pick one of the named singletons. The neighbouring named test always keeps an unnamed registration beside the named ones, so it never covers this case.

I considered asserting the exact `ContainerException` type, or its error code, instead of `InvalidOperationException`. The file already settles on `ThrowsAny<InvalidOperationException>` and explains why in a comment. Following that keeps the tests from depending on how a given DryIoc version classifies its errors, while still telling a container error apart from a null reference or an invalid cast. I also considered checking the parameter name on the null-container exception. I leave it, because I have not confirmed the constructor's parameter name, and guessing would make a fragile test.

For edge cases, the misspelt-name list still supplies `number`. That way the only reason for the failure is the unmatched `text`, not a second missing value. In the mismatch test the named overload uses the key `"a"`, the same style as elsewhere. In the missing-dependency test the unnamed and named registrations go into separate containers, so one cannot satisfy the other.

None of this changes the registrator or any existing assertion. Every current check stays as it is, and the new checks only add expectations. The comments I add state why each case must fail, using the constructor parameters and the container setup that the tests themselves show.

These failures point at two possible regressions. One is a registrator that ignores unmatched parameter names and still lets the object be built. The other is a registrator that sends type pairs through a path that skips DryIoc's assignability check. Either would be a real defect in how the registrator passes registrations on to the container.

@@ -96,6 +96,23 @@
 		}
 
 		[Fact]
+		public void Register_FailsToResolveWhenADependencyIsNotRegistered()
+		{
+			// Registered is skipped on purpose, so Dependency is never registered and Service
+			// cannot be built, with or without a name.
+			foreach (var (name, register) in new (string, Action<IRegistrator>)[]
+			{
+				(null, registrator => registrator.Register<IService, Service>()),
+				("a", registrator => registrator.RegisterNamed<IService, Service>("a")),
+			})
+			{
+				var container = new Container();
+				register(new DryIocRegistrator(container));
+				Assert.ThrowsAny<InvalidOperationException>(() => container.Resolve<IService>(name));
+			}
+		}
+
+		[Fact]
 		public void RegisterWithParameters_InjectsNamedValuesAndResolvesTheRest()
 		{
 			var parameters = new List<InjectionParameter>
@@ -125,6 +142,31 @@
 		}
 
 		[Fact]
+		public void RegisterWithParameters_FailsWhenAValueIsMissingOrMisnamed()
+		{
+			// Neither string nor int is registered in the container, so a parameter left without
+			// a supplied value must end in an error rather than a default.
+			foreach (var parameters in new[]
+			{
+				// "number" is not supplied at all.
+				new List<InjectionParameter>
+				{
+					new InjectionParameter { Name = "text", Value = "hello" },
+				},
+				// "txt" matches no constructor parameter, so "text" is left without a value.
+				new List<InjectionParameter>
+				{
+					new InjectionParameter { Name = "txt", Value = "hello" },
+					new InjectionParameter { Name = "number", Value = 3 },
+				},
+			})
+			{
+				Assert.ThrowsAny<InvalidOperationException>(() =>
+					Registered(registrator => registrator.Register<IService, ParameterizedService>(parameters)).Resolve<IService>());
+			}
+		}
+
+		[Fact]
 		public void RegisterInstance_ResolvesThatVeryObject()
 		{
 			var generic = new OtherService();
@@ -138,6 +180,22 @@
 			});
 			Assert.Same(generic, container.Resolve<IService>());
 			Assert.Same(typed, container.Resolve(typeof(Service)));
+		}
+
+		[Fact]
+		public void Register_RefusesImplementationThatDoesNotImplementTheService()
+		{
+			// The Type overloads accept any pair of types. Dependency does not implement IService,
+			// so the registration itself must fail instead of a later resolve.
+			foreach (var register in new Action<IRegistrator>[]
+			{
+				registrator => registrator.Register(typeof(IService), typeof(Dependency)),
+				registrator => registrator.RegisterNamed(typeof(IService), typeof(Dependency), "a"),
+				registrator => registrator.RegisterSingleton(typeof(IService), typeof(Dependency)),
+			})
+			{
+				Assert.ThrowsAny<InvalidOperationException>(() => Registered(register));
+			}
 		}
 
 		[Fact]
@@ -166,6 +224,8 @@
 			Assert.IsType<Service>(container.Resolve(typeof(IService), "typedSingleton"));
 			// ThrowsAny also accepts exception types derived from InvalidOperationException.
 			Assert.ThrowsAny<InvalidOperationException>(() => container.Resolve<IService>("never"));
+			// The Type overload of Resolve fails the same way for an unknown name.
+			Assert.ThrowsAny<InvalidOperationException>(() => container.Resolve(typeof(IService), "never"));
 		}
 
 		[Fact]
@@ -190,6 +250,8 @@
 			Assert.Same(named.Resolve<IService>("b"), named.Resolve<IService>("b"));
 			// Two named singletons of the same type still get separate objects, one per name.
 			Assert.NotSame(named.Resolve<IService>("a"), named.Resolve<IService>("b"));
+			// With only named registrations, a resolve without a name must not pick one of them.
+			Assert.ThrowsAny<InvalidOperationException>(() => named.Resolve<IService>());
 		}
 	}
 }
